A row gives ordered and shipped quantities for both the line and the order header, but offers no shortfall figure. Anyone who needs it has to subtract nullable values themselves, and a missing shipped quantity then wipes out the answer. We want each row to report how much is still unshipped at both levels, never negative, and unknown only when the ordered quantity is unknown.

The class is a pure holder today: its opening comment says it has no methods and no derived values. SHIPPED_QTY, like the quantities around it, is a decimal? that a caller or mapper fills in. The obvious question for a shipped row is how much of the order did not go out, and each consumer has to work that out alone. Plain subtraction is a trap here, because C# lifted arithmetic returns null as soon as either operand is null.

Take a line with ORDER_QTY 10 and SHIPPED_QTY null. Subtracting the two properties gives null, although the useful answer is that all 10 are outstanding; the new calculation gives 10. With ORDER_QTY 10 and SHIPPED_QTY 12, subtraction gives -2, which reads oddly as a shortfall and would quietly offset real shortages when lines are summed; the new calculation gives 0. If ORDER_QTY itself is null, I keep the result null, since inventing a 0 would claim the line is complete when nobody knows what was ordered.

I make these methods rather than get-only properties. The class is an Entity Framework entity, with its own type configuration and a DbSet on the context, and methods stay out of the mapped model with no extra attribute. They also keep the row's set of properties as it is, so anything that serialises rows by property probably sees no new field. The cost is that a database query cannot translate them in a filter, so callers use them on rows already loaded. That seems fair for a display or report figure.

The line figure and the header figure follow the same rule, so one private static helper takes the ordered and shipped values and both public methods pass their own pair. I do not derive the header figure from the lines: one instance holds only one line, and the header totals are assigned independently, so the two answers can legitimately disagree. Since a row also carries equipment values, the same order or line probably appears on several rows, and a consumer adding shortfalls across rows still has to avoid counting one twice. Math.Max from System does the clamping, and that namespace is already imported. The opening comment has to change as well, because its claim about no methods and no derived values stops being true; it should say that the derived figures are computed on each call and never stored.

Tests should pin down a partial shipment, a null shipped quantity, an over-shipment, an exact match giving 0, and a null ordered quantity both with and without a shipped value. One more case should give the line and header pairs different numbers, so that a mix-up between ORDER_QTY and TOTAL_ORDER_QTY shows. It is also worth reading a result, changing SHIPPED_QTY and reading again, to confirm that nothing is held over from the first call.

@@ -1,7 +1,8 @@
 /*
  * A flat data-holder for one row that combines header-level order values, per-line item values and
- * equipment values in a single object, with no methods, no validation and no derived values. Every
- * member is an auto-property, so an instance only carries what a caller or mapper assigns.
+ * equipment values in a single object. Every property is an auto-property with no validation, so an
+ * instance only carries what a caller or mapper assigns. The only derived values are the shortfall
+ * methods, which compute from the assigned quantities on each call and store nothing.
  * Reference and nullable members start as null, and the few non-nullable value types start as 0.
  * Totals and per-line values are separate properties with nothing linking them, so they can
  * disagree. Any consumer must handle null across most of the numeric and date members.
@@ -205,6 +206,30 @@
         public decimal? SHIPPED_QTY { get; set; }
         public decimal? STOCKUP_QTY { get; set; }
         public decimal? CASE_QTY { get; set; }
+        /// <summary>
+        /// Quantity ordered but not shipped on this line. A null SHIPPED_QTY counts as nothing
+        /// shipped, an over-shipment gives 0, and the result is null only when ORDER_QTY is null.
+        /// </summary>
+        public decimal? GetShortQty()
+        {
+            return CalculateShortQty(ORDER_QTY, SHIPPED_QTY);
+        }
+        /// <summary>
+        /// The same figure for the whole order, taken from TOTAL_ORDER_QTY and TOTAL_SHIPPED_QTY.
+        /// It is not summed from lines, so it can disagree with the per-line figures.
+        /// </summary>
+        public decimal? GetTotalShortQty()
+        {
+            return CalculateShortQty(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+        }
+        private static decimal? CalculateShortQty(decimal? orderedQty, decimal? shippedQty)
+        {
+            if (orderedQty == null)
+            {
+                return null;
+            }
+            return Math.Max(orderedQty.Value - (shippedQty ?? 0m), 0m);
+        }
         /// <summary>
         /// LPN_ID and CASE_ID are stored as free strings, with no check that they match each other.
         /// </summary>
